The forge evolution screen works out each of its four ingredients in its own hand-copied stretch of UpdateViewState. The stretches do the same work: count what the player owns, price the shortfall, mark owned items and fill the slot and label. Any change to pricing, the tutorial allowance or shortage handling has to be repeated four times, and a missed copy would make one slot quietly disagree with the others. Have the rules for an ingredient stated once and applied to all four slots. Players should see no difference in slots, labels, prices, purchase contents or button states.

UpdateViewState evaluates the ingredients of an evolution in four consecutive stretches, headed Ingredient 1 to Ingredient 4. Each one reads a name, a required count and a price item from the enhancement properties table, counts what the player has, looks up the store offer, builds an item record, handles a shortage or marks the item for crafting, and fills one slot and one label. Comparing the stretches, I find no difference in behaviour. What varies is the number at the end of the column names, the index passed to GetIngredientQuantityAvailable, the slot and label fields, and some brace placement.

The cause is how the widgets are held. The ingredient slots are separate numbered fields, and so are the quantity labels, so there is nothing to index and each stretch has to spell out its own field. The comments show the cost already: the first stretch explains the per-unit price, the scaled shortage and the marking rule, while the other three carry only short remarks. Someone reading the third stretch has to go back to the first, and then check that the two really agree.

The variables make this harder to follow. The price item, the offer, the price, the description, the required count and the quantity are declared once ahead of the first stretch and then overwritten by each later one. resultItem is worse: it begins as the evolved item and is then reused for each ingredient, which needs a comment to explain. A value left over from an earlier ingredient is an easy mistake to introduce here.

I make this a single loop inside UpdateViewState. Two local arrays list the four slots and the four labels in the same order, and the loop index picks the pair. The table numbers its columns from 1, so the body derives ingredientIndex as slotIndex + 1 and uses it both for the column names and for the GetIngredientQuantityAvailable argument. Slot 0 therefore still reads evolveingredient1, and slot 3 still reads evolveingredient4.

The other obvious shape is a private method called once per ingredient. I decide against it because every ingredient feeds shared running results: the total materials cost, the missing-name string, the shortages vector, canFill and isInteractive. A method would need several ref parameters or a small result type to hand those back, and the four calls would still have to list their fields. In a loop these stay ordinary locals of the method that uses them afterwards.

I also consider turning the numbered fields themselves into arrays. That would reach every member that uses them by name, probably including the code that binds skin parts and the code that hides tooltips, and it would gain nothing for the evaluation. Building the arrays locally keeps the rewrite inside the method that has the problem. Each evaluation allocates two four-element arrays, which is small next to the item records it already creates. It also means the arrays always hold whatever the fields hold at that moment.

The skip rule needs care. Today a null or empty name skips just that stretch and the next one still runs. The loop therefore uses continue and not break. If a row names an ingredient in columns 1 and 3 but leaves column 2 empty, the present code fills slots 0 and 2 and leaves slot 1 alone, and the loop does the same. Stopping at the first gap would look reasonable and would be wrong for such a row.

Take a row with the tutorial inactive where ingredient "a" needs 5, the player has 2 and the unit price is 10, while ingredient "b" needs 1 and the player has 4. Under the present lines the first stretch multiplies 10 by 3, contributes 30 to the total, pushes a description with quantity 3 and appends "a". The second takes the else path and marks the record for crafting. The labels receive 2 and 5, then 4 and 1. In the loop the first two passes reach exactly those values, because the arithmetic and the comparison are the same.

Now add a third ingredient "c" that needs 2, with none owned and a unit price of 25. The present third stretch contributes 50, so the materials come to 80, and the missing string becomes "a,c" because the comma goes in only when something is already there. The third pass of the loop appends in the same place and in the same order. That order matters because the string probably ends up in the purchase request, so I keep the ascending walk over the columns.

The flags behave as before too. The expression for canFill depends on isInteractive still being true at the first shortage, and on canFill staying true afterwards. In the example, "a" turns canFill to true and isInteractive to false, "b" touches neither, and "c" keeps canFill true through the first arm of the conditional. Both variables live outside the loop, so they carry over from pass to pass as they carry over from stretch to stretch today.

Inside the loop the per-ingredient values become locals, and the ingredient record gets its own name, ingredientItem. resultItem then means only the evolved item, and the comment excusing its reuse can go. The null check around SetSell stays, and so does the unguarded GetInventoryItemDescription call in the shortage path. A short ingredient whose record cannot be created fails there today and still will; changing that is a separate decision.

There is one oddity I leave alone. If a row names the same ingredient in two columns, each is compared against a separately fetched count, so the same owned items can satisfy both. That is true of the present stretches and remains true of the loop. This work promises identical results, so the allocation rule should not shift along with it.

Composing the column names has one drawback: a text search for evolveingredientquantity3 will no longer find this code. The comment beside the arrays therefore states how the index relates to the column suffix and gives slot 0 as the example. I also note beside the slot fields that their order is relied on, and say in the GetIngredientQuantityAvailable summary that its index is one-based, since the loop now has a zero-based index close by.

No signature changes, so RxForgeView goes on calling InitializeView and AssignItemToAvailableSlot as it does now. A test should pin down rows with one, three and four ingredients, a row with a gap in the middle, a required count of 0 that marks nothing, and the tutorial case where both label numbers equal the required count. For mixed shortages it should check the total, the order of the missing names, the quantities in the shortages vector and which slot receives which record, because a wrong pairing of index and column is the likeliest mistake.

@@ -547,28 +547,31 @@
 				// Get tooltip comparison data from template item
 				this.m_templateSlot.SetComparisonData(resultItem, "label_base_item", "label_result");
 				
-				// Ingredient 1
-				string priceItem;
-				RxStore_OfferInfo ingredientPriceOffer;
-				int ingredientPrice = 0;
-				RxInventory_ItemDescription itemDesc = null;
+				// Ingredients. The slot and label at index i belong to the table columns whose names
+				// end in i + 1, so slot 0 shows evolveingredient1.
+				RxForgeEnchantingOven[] ingredientSlots = new RxForgeEnchantingOven[]{this.m_ingredientSlot0, this.m_ingredientSlot1, this.m_ingredientSlot2, this.m_ingredientSlot3};
+				RxTextLabel[] quantityLabels = new RxTextLabel[]{this.m_quantityLabel0, this.m_quantityLabel1, this.m_quantityLabel2, this.m_quantityLabel3};
 				// Collects one description per short ingredient, with its quantity set to the
 				// missing amount. It feeds the capacity calculation below.
 				Vector<RxInventory_ItemDescription> shortages = new Vector<RxInventory_ItemDescription>((uint)0u, false);
-				string ingredient = RxGlobalAssets.s_enhancementPropertiesCSV.GetColString("evolveingredient1", enhancementPropertiesCSVRow);
-				int ingredientRequiredCount = 0;
-				int ingredientQuantity = 0;
-				// Each of the four ingredient blocks is skipped when its name column is null or
-				// empty. The slot and quantity label then stay as ResetView left them: empty and
-				// hidden.
-				if (ingredient != null && ingredient != string.Empty)
-				{
-					ingredientRequiredCount = RxGlobalAssets.s_enhancementPropertiesCSV.GetColInt("evolveingredientquantity1", enhancementPropertiesCSVRow, 0);
-					ingredientQuantity = this.GetIngredientQuantityAvailable(ingredient, templateItem, 1);
+				for (int slotIndex = 0; slotIndex < ingredientSlots.Length; ++slotIndex)
+				{
+					int ingredientIndex = slotIndex + 1;
+					string ingredient = RxGlobalAssets.s_enhancementPropertiesCSV.GetColString("evolveingredient" + ingredientIndex, enhancementPropertiesCSVRow);
+					// An ingredient is skipped when its name column is null or empty, and later
+					// columns are still read. The slot and quantity label then stay as ResetView
+					// left them: empty and hidden.
+					if (ingredient == null || ingredient == string.Empty)
+					{
+						continue;
+					}
 					
-					priceItem = RxGlobalAssets.s_enhancementPropertiesCSV.GetColString("evolveingredientprice1", enhancementPropertiesCSVRow);
-					ingredientPriceOffer = RxStore.instance.GetOfferByAisleAndItem("_special_itemfusion", priceItem);
-					ingredientPrice = 0;
+					int ingredientRequiredCount = RxGlobalAssets.s_enhancementPropertiesCSV.GetColInt("evolveingredientquantity" + ingredientIndex, enhancementPropertiesCSVRow, 0);
+					int ingredientQuantity = this.GetIngredientQuantityAvailable(ingredient, templateItem, ingredientIndex);
+					
+					string priceItem = RxGlobalAssets.s_enhancementPropertiesCSV.GetColString("evolveingredientprice" + ingredientIndex, enhancementPropertiesCSVRow);
+					RxStore_OfferInfo ingredientPriceOffer = RxStore.instance.GetOfferByAisleAndItem("_special_itemfusion", priceItem);
+					int ingredientPrice = 0;
 					if (ingredientPriceOffer != null)
 					{
 						// Per-unit price from the first currency of the offer; with no offer the
@@ -580,12 +583,10 @@
 						ingredientPrice = 0;
 					}
 					
-					// resultItem is reused for the ingredient record from here on. The evolved
-					// record has already been handed to the result slot and the comparison data.
-					resultItem = RxItemRecord.CreateFromObject(ingredient);
-					if (resultItem != null)
-					{
-						resultItem.SetSell(PSConverter.ToInt(RxGlobalAssets.s_itemCSV.GetMappedString("sell", resultItem.GetBaseDefinition())));
+					RxItemRecord ingredientItem = RxItemRecord.CreateFromObject(ingredient);
+					if (ingredientItem != null)
+					{
+						ingredientItem.SetSell(PSConverter.ToInt(RxGlobalAssets.s_itemCSV.GetMappedString("sell", ingredientItem.GetBaseDefinition())));
 					}
 					
 					// Give missing players a break from real bundle costs for the tutorial
@@ -604,7 +605,7 @@
 						ingredientPrice = ingredientPrice * (ingredientRequiredCount - ingredientQuantity);
 						totalMaterialsCost += ingredientPrice;
 						
-						itemDesc = resultItem.GetInventoryItemDescription();
+						RxInventory_ItemDescription itemDesc = ingredientItem.GetInventoryItemDescription();
 						itemDesc.dynamicInfo.quantity = (uint)(ingredientRequiredCount - ingredientQuantity);
 						shortages.push(itemDesc);
 						
@@ -625,207 +626,15 @@
 						if (ingredientRequiredCount > 0)
 						{
 							// Mark up to the minimum required
-							RxCraftingManager.MarkItemForCrafting(resultItem, 0);
+							RxCraftingManager.MarkItemForCrafting(ingredientItem, 0);
 						}
 					}
 					
-					this.m_ingredientSlot0.SetItemRecord(resultItem, false, false, 3u);
+					ingredientSlots[slotIndex].SetItemRecord(ingredientItem, false, false, 3u);
 					// The label receives (owned, required); in the tutorial both numbers equal the
 					// required count.
-					this.m_quantityLabel0.SetLocaleId("label_enchanting_item_quantity", Array_fn.Array(new int[]{ingredientQuantity, ingredientRequiredCount}));
-					this.m_quantityLabel0.visible = true;
-				}
-				
-				
-				// Ingredient 2
-				ingredient = RxGlobalAssets.s_enhancementPropertiesCSV.GetColString("evolveingredient2", enhancementPropertiesCSVRow);
-				if (ingredient != null && ingredient != string.Empty)
-				{
-					ingredientRequiredCount = RxGlobalAssets.s_enhancementPropertiesCSV.GetColInt("evolveingredientquantity2", enhancementPropertiesCSVRow, 0);
-					ingredientQuantity = this.GetIngredientQuantityAvailable(ingredient, templateItem, 2);
-					
-					priceItem = RxGlobalAssets.s_enhancementPropertiesCSV.GetColString("evolveingredientprice2", enhancementPropertiesCSVRow);
-					ingredientPriceOffer = RxStore.instance.GetOfferByAisleAndItem("_special_itemfusion", priceItem);
-					ingredientPrice = 0;
-					if (ingredientPriceOffer != null)
-					{
-						ingredientPrice = (int)ingredientPriceOffer.currencies[0].price;
-					}
-					else
-					{
-						ingredientPrice = 0;
-					}
-					
-					resultItem = RxItemRecord.CreateFromObject(ingredient);
-					if (resultItem != null)
-					{
-						resultItem.SetSell(PSConverter.ToInt(RxGlobalAssets.s_itemCSV.GetMappedString("sell", resultItem.GetBaseDefinition())));
-					}
-					
-					// Give missing players a break from real bundle costs for the tutorial
-					if (RxMissionManager.instance.IsAForgeFusionTutorialActive() == true)
-					{
-						ingredientQuantity = ingredientRequiredCount;
-					}
-					// Account for missing quantities
-					if (ingredientQuantity < ingredientRequiredCount)
-					{
-						ingredientPrice = ingredientPrice * (ingredientRequiredCount - ingredientQuantity);
-						totalMaterialsCost += ingredientPrice;
-						
-						itemDesc = resultItem.GetInventoryItemDescription();
-						itemDesc.dynamicInfo.quantity = (uint)(ingredientRequiredCount - ingredientQuantity);
-						shortages.push(itemDesc);
-						
-						if (missingIngredientString != string.Empty)
-						{
-							missingIngredientString += ",";
-						}
-						missingIngredientString += ingredient;
-						
-						// Something is missing, so the slots can be filled
-						canFill = (canFill == true) ? true : isInteractive;
-						isInteractive = false;
-					}
-					else {
-						if ( ingredientRequiredCount > 0 )
-						{
-							// Mark up to the minimum required
-							RxCraftingManager.MarkItemForCrafting(resultItem, 0);
-						}
-					}
-					
-					this.m_ingredientSlot1.SetItemRecord(resultItem, false, false, 3u);
-					this.m_quantityLabel1.SetLocaleId("label_enchanting_item_quantity", Array_fn.Array(new int[]{ingredientQuantity, ingredientRequiredCount}));
-					this.m_quantityLabel1.visible = true;
-				}
-				
-				
-				// Ingredient 3
-				ingredient = RxGlobalAssets.s_enhancementPropertiesCSV.GetColString("evolveingredient3", enhancementPropertiesCSVRow);
-				if (ingredient != null && ingredient != string.Empty)
-				{
-					ingredientRequiredCount = RxGlobalAssets.s_enhancementPropertiesCSV.GetColInt("evolveingredientquantity3", enhancementPropertiesCSVRow, 0);
-					ingredientQuantity = this.GetIngredientQuantityAvailable(ingredient, templateItem, 3);
-					
-					priceItem = RxGlobalAssets.s_enhancementPropertiesCSV.GetColString("evolveingredientprice3", enhancementPropertiesCSVRow);
-					ingredientPriceOffer = RxStore.instance.GetOfferByAisleAndItem("_special_itemfusion", priceItem);
-					ingredientPrice = 0;
-					if (ingredientPriceOffer != null)
-					{
-						ingredientPrice = (int)ingredientPriceOffer.currencies[0].price;
-					}
-					else
-					{
-						ingredientPrice = 0;
-					}
-					
-					resultItem = RxItemRecord.CreateFromObject(ingredient);
-					if (resultItem != null)
-					{
-						resultItem.SetSell(PSConverter.ToInt(RxGlobalAssets.s_itemCSV.GetMappedString("sell", resultItem.GetBaseDefinition())));
-					}
-					
-					// Give missing players a break from real bundle costs for the tutorial
-					if (RxMissionManager.instance.IsAForgeFusionTutorialActive() == true)
-					{
-						ingredientQuantity = ingredientRequiredCount;
-					}
-					// Account for missing quantities
-					if (ingredientQuantity < ingredientRequiredCount)
-					{
-						ingredientPrice = ingredientPrice * (ingredientRequiredCount - ingredientQuantity);
-						totalMaterialsCost += ingredientPrice;
-						
-						itemDesc = resultItem.GetInventoryItemDescription();
-						itemDesc.dynamicInfo.quantity = (uint)(ingredientRequiredCount - ingredientQuantity);
-						shortages.push(itemDesc);
-						
-						if (missingIngredientString != string.Empty)
-						{
-							missingIngredientString += ",";
-						}
-						missingIngredientString += ingredient;
-						
-						// Something is missing, so the slots can be filled
-						canFill = (canFill == true) ? true : isInteractive;
-						isInteractive = false;
-					}
-					else {
-						if ( ingredientRequiredCount > 0 )
-						{
-							// Mark up to the minimum required
-							RxCraftingManager.MarkItemForCrafting(resultItem, 0);
-						}
-					}
-					
-					this.m_ingredientSlot2.SetItemRecord(resultItem, false, false, 3u);
-					this.m_quantityLabel2.SetLocaleId("label_enchanting_item_quantity", Array_fn.Array(new int[]{ingredientQuantity, ingredientRequiredCount}));
-					this.m_quantityLabel2.visible = true;
-				}
-				
-				
-				// Ingredient 4
-				ingredient = RxGlobalAssets.s_enhancementPropertiesCSV.GetColString("evolveingredient4", enhancementPropertiesCSVRow);
-				if (ingredient != null && ingredient != string.Empty)
-				{
-					ingredientRequiredCount = RxGlobalAssets.s_enhancementPropertiesCSV.GetColInt("evolveingredientquantity4", enhancementPropertiesCSVRow, 0);
-					ingredientQuantity = this.GetIngredientQuantityAvailable(ingredient, templateItem, 4);
-					
-					priceItem = RxGlobalAssets.s_enhancementPropertiesCSV.GetColString("evolveingredientprice4", enhancementPropertiesCSVRow);
-					ingredientPriceOffer = RxStore.instance.GetOfferByAisleAndItem("_special_itemfusion", priceItem);
-					ingredientPrice = 0;
-					if (ingredientPriceOffer != null)
-					{
-						ingredientPrice = (int)ingredientPriceOffer.currencies[0].price;
-					}
-					else
-					{
-						ingredientPrice = 0;
-					}
-					
-					resultItem = RxItemRecord.CreateFromObject(ingredient);
-					if (resultItem != null)
-					{
-						resultItem.SetSell(PSConverter.ToInt(RxGlobalAssets.s_itemCSV.GetMappedString("sell", resultItem.GetBaseDefinition())));
-					}
-					
-					// Give missing players a break from real bundle costs for the tutorial
-					if (RxMissionManager.instance.IsAForgeFusionTutorialActive() == true)
-					{
-						ingredientQuantity = ingredientRequiredCount;
-					}
-					// Account for missing quantities
-					if (ingredientQuantity < ingredientRequiredCount)
-					{
-						ingredientPrice = ingredientPrice * (ingredientRequiredCount - ingredientQuantity);
-						totalMaterialsCost += ingredientPrice;
-						
-						itemDesc = resultItem.GetInventoryItemDescription();
-						itemDesc.dynamicInfo.quantity = (uint)(ingredientRequiredCount - ingredientQuantity);
-						shortages.push(itemDesc);
-						
-						if (missingIngredientString != string.Empty)
-						{
-							missingIngredientString += ",";
-						}
-						missingIngredientString += ingredient;
-						
-						// Something is missing, so the slots can be filled
-						canFill = (canFill == true) ? true : isInteractive;
-						isInteractive = false;
-					}
-					else {
-						if ( ingredientRequiredCount > 0 )
-						{
-							// Mark up to the minimum required
-							RxCraftingManager.MarkItemForCrafting(resultItem, 0);
-						}
-					}
-					
-					this.m_ingredientSlot3.SetItemRecord(resultItem, false, false, 3u);
-					this.m_quantityLabel3.SetLocaleId("label_enchanting_item_quantity", Array_fn.Array(new int[]{ingredientQuantity, ingredientRequiredCount}));
-					this.m_quantityLabel3.visible = true;
+					quantityLabels[slotIndex].SetLocaleId("label_enchanting_item_quantity", Array_fn.Array(new int[]{ingredientQuantity, ingredientRequiredCount}));
+					quantityLabels[slotIndex].visible = true;
 				}
 				
 				// Inventory capacity is checked and an offer for more available if needed
@@ -866,7 +675,8 @@
 		/// <summary>
 		/// Sums the named ingredient across local inventories 0 and 1; inventory 1 is optional.
 		/// Inventory 0 is used without a null check, and UpdateViewState has already confirmed it
-		/// exists. ingredientIndex is used only in the error log.
+		/// exists. ingredientIndex is the one-based number that ends the table's column names, and
+		/// is used only in the error log.
 		/// </summary>
 		private int GetIngredientQuantityAvailable( string ingredientName, RxItemRecord baseItem, int ingredientIndex )
 		{
@@ -1083,7 +893,8 @@
 		/// </summary>
 		private RxForgeEnchantingOven m_resultSlot = null;
 
-		// Lower Panel
+		// Lower Panel. UpdateViewState lists these slots and the quantity labels in the same
+		// order, which is also the order of the ingredient columns in the table.
 		private RxForgeEnchantingOven m_ingredientSlot0 = null;
 		private RxForgeEnchantingOven m_ingredientSlot1 = null;
 		private RxForgeEnchantingOven m_ingredientSlot2 = null;
